After a crash or a win, the end screen can be skipped by accident. The "TAP TO PLAY AGAIN" or "TAP TO CONTINUE" prompt appears at the same moment as the title, and the very next tap acts on it. A player who is tapping or steering when the crash happens reloads the level before seeing "GAME OVER". A traffic car touching the car after the mission is completed also turns the win into a game over. The end screen should stay up for a short, configurable time, two seconds by default, before the prompt appears and a tap is accepted. Once a round has ended, later collisions should not change its outcome.

Today both end states work the same way. When a sack collision brings the count to 5, or a `trafficcar` collision happens, the code sets PAUSA to 1 and sets either WIN or PLAY-AGAIN to 1. It activates the title object and enables the matching prompt text in the same frame. In Update, any `Input.GetMouseButtonDown (0)` with PAUSA at 1 and PLAY-AGAIN at 1 calls `Application.LoadLevel (level)`, and with WIN at 1 it loads "MS1". Nothing sits between the collision and the tap check, so the first tap after the end is acted on at once.

The file already shows that a pause was intended. The crash branch calls `crashSound()`, an IEnumerator whose body waits two seconds, but it calls it directly, not through StartCoroutine. The existing comment says so: the call runs none of the body and causes no delay. So the two-second wait has never worked, and the prompt and tap handling are live immediately.

This matters because the game is played by touch. Tilt steers along x, and taps started the intro run. A player reacting to traffic is likely to tap within a second of the crash. Physics callbacks run before Update, so a tap in the same frame as the collision already meets the reload condition in that frame's Update. The "GAME OVER" or "MISSION COMPLETED" title may never be seen.

There is a second weakness in the same area. OnCollisionEnter2D does not check whether the round is already over. If a traffic car reaches the player after the fifth sack, the crash branch still runs. It shows the explosion, plays the crash clip, activates "GAME OVER" next to "MISSION COMPLETED", and sets PLAY-AGAIN to 1. In the tap handler, PLAY-AGAIN is tested before WIN, so the next tap reloads the level and does not go to "MS1". A second traffic collision after a crash would likewise play the crash clip again and re-enable the same text. With a delayed prompt, it would also start a second wait.

I will fix both with one idea: a round ends exactly once, and the prompt appears only after a delay. I add a public float `endScreenDelay`, defaulting to 2 to match the wait `crashSound` was meant to give. I also add two private bools, `juegoTerminado` and `toqueHabilitado`, in the file's Spanish naming style. Both are reset in Start next to `empezar` and `pararFlags`. The field is public so a scene can tune it. Objects built with AddComponent, which is how the component is set up elsewhere, get the initializer value of 2 because nothing assigns the field.

For the delay I use a new coroutine that takes the Text to reveal. If `endScreenDelay` is positive, it yields a WaitForSeconds for that many seconds. Then it enables the text and sets `toqueHabilitado`. Both end branches start it with StartCoroutine, one passing `continueNextLevel` and the other `playAgain`. I considered giving `crashSound` this body instead. It is public, though, and other code might rely on its name and current meaning, so I leave it as it is. I only drop the no-op call and the comment about it, which would be misleading next to a real coroutine.

A time-based check in Update, recording the end time and comparing with Time.time, would also work. But the file already reaches for a coroutine with WaitForSeconds, and the coroutine neatly ties showing the prompt to unlocking the tap. Those two should never drift apart: a visible prompt that ignores taps, or a live tap with no prompt, would both confuse the player.

In Update, the existing PAUSA/PLAY-AGAIN/WIN checks are wrapped in `if(toqueHabilitado)`. The conditions and their order stay the same, so the PlayerPrefs keys other scripts probably read and write are untouched. I also keep the PlayerPrefs writes in the collision branches exactly as they are. The obstacle cars and pause UI probably depend on PAUSA going to 1 at the moment of the crash, not two seconds later, so freezing play must stay immediate. Only the prompt and the tap acceptance move.

In OnCollisionEnter2D, I return early when `juegoTerminado` is true. The flag is set in the win case and in the crash branch before the coroutine starts, so each round starts exactly one delayed prompt. After a win, a traffic collision is ignored: no explosion, no crash sound, no PLAY-AGAIN. The next accepted tap goes to "MS1" as the title promises. After a crash, stray sacks no longer count up or light indicators behind the "GAME OVER" screen. The oil trigger is a separate callback and I leave it alone. It only sets OIL-SPEED and vibrates, and does not affect the outcome.

Here is a concrete case. A crash happens at time 0 and the player taps at 0.5 seconds. Today the crash branch has already enabled `playAgain` and set PLAY-AGAIN to 1, so the tap reloads `level` at 0.5 seconds. With the new lines, `playAgain` stays hidden and `toqueHabilitado` is false at 0.5 seconds, so nothing happens. At 2 seconds the prompt appears, and a tap at 2.1 seconds reloads the level.

A second case: the fifth sack is collected, then a traffic car hits a moment later. Today WIN and PLAY-AGAIN are both 1, both titles are active, and a tap reloads the current level. With the new lines, the crash collision returns at once. Only "MISSION COMPLETED" shows, and once `continueNextLevel` appears a tap loads "MS1".

On edge cases: with `endScreenDelay` at 0 or below, the coroutine skips the wait. Its body runs synchronously inside StartCoroutine, so the prompt and tap unlock happen in the same frame as the collision, much as today. The method still compiles as an iterator because it contains a yield return on the other path. A tap in that same frame would still reload, which is what a zero delay asks for.

WaitForSeconds uses scaled time. This file pauses through PlayerPrefs, not Time.timeScale, so the wait runs normally here. It still has to be checked that no other script sets timeScale to 0 on game over, because that would stop the prompt from ever appearing.

The win branch still stops every AudioSource gathered in Awake. Stopping audio does not affect coroutines, which run on the MonoBehaviour, so the delayed prompt is unaffected. Reloading the scene mid-wait, for example from a pause menu, simply destroys the object and its coroutine.

A test should pin down several behaviours. Neither prompt text is enabled right after the crash or fifth-sack collision. A mouse-down before `endScreenDelay` elapses does not load a level. After the delay, the prompt is enabled and a tap loads `level` after a crash or "MS1" after a win. A traffic collision after the fifth sack leaves PLAY-AGAIN at 0 and `titleGAMEOVER` inactive. A second traffic collision after a crash does not play the crash clip again. Setting `endScreenDelay` to 0 should show the prompt in the collision frame.

@@ -40,6 +40,12 @@
 	private AudioSource[] allAudios;
 	//utilizado para asignar el valor del nivel (para uso del boton de play agin)
 	public string level;
+	//segundos que se espera despues de chocar o ganar antes de mostrar el aviso y aceptar un toque
+	public float endScreenDelay = 2f;
+	//marca si la partida ya termino (choque o victoria), para no procesar mas colisiones
+	bool juegoTerminado;
+	//marca si ya paso el retardo y se acepta el toque para continuar o jugar de nuevo
+	bool toqueHabilitado;
 
 	void Awake () 
 	{
@@ -60,6 +66,9 @@
 		empezar = false;
 		//habilita que el inicio del movimiento sea libre
 		pararFlags = false;
+		//la partida empieza sin terminar y sin aceptar el toque de fin de juego
+		juegoTerminado = false;
+		toqueHabilitado = false;
 		//inicializa contador de sacos
 		PlayerPrefs.SetInt ("SACOS", 0);
 		//habilita los prefabs de sacos en desactivado
@@ -136,13 +145,16 @@
 		}
 		//volver a carcar la escena del nivel desde el inicio
 		if (Input.GetMouseButtonDown (0)) {
-			// Both end states set PAUSA to 1, so a tap after a crash reloads this level and after
-			// a win loads the menu; a plain pause matches neither.
-			if(PlayerPrefs.GetInt("PAUSA") == 1 && PlayerPrefs.GetInt ("PLAY-AGAIN") == 1){
-				Application.LoadLevel (level);
-			}else if(PlayerPrefs.GetInt("PAUSA") == 1 && PlayerPrefs.GetInt ("WIN") == 1){
-				//cargar la siguiente escena si se gano
-				Application.LoadLevel("MS1");
+			// Taps only count once the end screen delay has passed and the prompt is showing.
+			if(toqueHabilitado){
+				// Both end states set PAUSA to 1, so a tap after a crash reloads this level and after
+				// a win loads the menu; a plain pause matches neither.
+				if(PlayerPrefs.GetInt("PAUSA") == 1 && PlayerPrefs.GetInt ("PLAY-AGAIN") == 1){
+					Application.LoadLevel (level);
+				}else if(PlayerPrefs.GetInt("PAUSA") == 1 && PlayerPrefs.GetInt ("WIN") == 1){
+					//cargar la siguiente escena si se gano
+					Application.LoadLevel("MS1");
+				}
 			}
 		}
 
@@ -163,6 +175,10 @@
 	//deteccion si colisiona con prefab de sacos o del carro traffic, para los contadore sy la vitoria
 	void OnCollisionEnter2D (Collision2D col)
 	{
+		// Once the round has ended by crash or win, later collisions don't change the outcome.
+		if (juegoTerminado) {
+			return;
+		}
 		if (col.gameObject.tag == "sack") {
 			int sacksCount;
 			// The count lives in PlayerPrefs and is zeroed in Start; past 5 the switch does
@@ -194,7 +210,9 @@
 				PlayerPrefs.SetInt("PAUSA",1);
 				PlayerPrefs.SetInt("WIN",1);
 				titleMISSONCOMPLETED.SetActive (true);
-				continueNextLevel.GetComponent<Text>().enabled = true;
+				juegoTerminado = true;
+				//mostrar el texto de continuar despues del retardo
+				StartCoroutine(mostrarAviso(continueNextLevel));
 				//para todod los clips de audio
 				foreach (AudioSource _audio in allAudios){
 					_audio.Stop();
@@ -212,15 +230,13 @@
 			crashExplosion.GetComponent<Renderer>().enabled = true;
 			GetComponent<AudioSource>().PlayOneShot(crash);
 			// Crash and win both freeze play via PAUSA; PLAY-AGAIN marks the crash state so the
-			// next tap reloads the level.
+			// first tap accepted after the end screen delay reloads the level.
 			PlayerPrefs.SetInt("PAUSA",1);
 			PlayerPrefs.SetInt("PLAY-AGAIN",1);
-			// Calling an IEnumerator method without StartCoroutine runs none of its body, so this
-			// causes no delay.
-			crashSound();
+			juegoTerminado = true;
 			titleGAMEOVER.SetActive (true);
-			//prender el texto de play again
-			playAgain.GetComponent<Text>().enabled = true;
+			//prender el texto de play again despues del retardo
+			StartCoroutine(mostrarAviso(playAgain));
 			//prender la vibracion del celular
 			Handheld.Vibrate();
 		}
@@ -230,4 +246,13 @@
 	public IEnumerator crashSound(){
 		yield return new WaitForSeconds (2);
 	}
+
+	//espera el retardo de fin de juego, luego prende el aviso y habilita el toque
+	IEnumerator mostrarAviso(Text aviso){
+		if(endScreenDelay > 0){
+			yield return new WaitForSeconds (endScreenDelay);
+		}
+		aviso.GetComponent<Text>().enabled = true;
+		toqueHabilitado = true;
+	}
 }
